When the bootstrap list cannot be downloaded, the title scene just stops: no message appears and nothing continues, so the player has to restart the app. This affects both the route into user registration and the route into the opening movie. A failed list download should tell the player and offer the same retry or return-to-title choice that other failed title downloads give. The two routes carry separate copies of the bootstrap download and should share one, so they cannot drift apart. Destinations, existing dialog texts and the progress description stay as they are; only debug logging may differ.

The bootstrap step has two halves: fetch a JSON list, then download the assets it names. The asset half handles failure, because its last callback opens a dialog with a retry and an abort. The list half does not. Both State_DownloadBootstrapJson and State_DownloadBootstrapJsonBeforeMovie pass null where the failure callback belongs, and the comment in the first one even says that only success moves the state on.

That null matters because of how the state slot is used. Each of these states sets m_currentState to null once the request has been issued and relies on the success callback to install the next state. If the request fails, nobody writes to the slot again. Nothing crashes and nothing is displayed; the user flow simply has no handler left.

Take a concrete case: IsBootstrapFinished is false and the list cannot be fetched. Today the request goes out with 5 and 5.0f as its last arguments, m_currentState becomes null, and when the download gives up there is nothing to call, so the slot stays null for good. With the change, the failure callback opens the download error dialog. Choosing retry puts the same JSON state back in m_currentState, so the next frame asks for the list again. Choosing abort goes to the Title scene.

The other case must not move. When IsBootstrapFinished is already true, the registration route goes to State_UserRegistration and the movie route goes to State_LoadOpeningMovie without requesting anything. The shared method makes the same check first and assigns whatever nextState it was given, so each route still ends up where it does now.

The smallest repair would be two failure lambdas, one per JSON state. I don't want that, because the gap already exists twice precisely because the step was written twice. The movie variants repeat the URL format, the parsing, the loop over download_list, the platform suffix, the progress callback and the error dialog. Another pair of callbacks would be one more thing to keep in step by hand.

The file already shows the shape to follow. DownloadContents takes a currentState to return to after an error and a nextState for success, and thin state handlers supply them. I give the bootstrap the same treatment: DownloadBootstrapJson and DownloadBootstrapAssets hold the work, and the four existing state methods become short handlers that clear the slot and pass their targets.

I keep those four state names rather than chaining list and assets inside one method. Retrying the assets should come back to the asset state and reuse m_bootstrapJson, not fetch the list a second time, and separate states give that for free. It also keeps the flow readable as a state machine, and m_bootstrapJson stays the hand-over point between the two halves.

The JSON method therefore needs three targets: itself for a retry, the asset state for success, and the state to enter when the bootstrap is already done. Three delegates of the same type in a row are easy to swap by mistake, so the parameters get documentation comments, and each handler passes them in the order in which they are described.

One real difference between the asset copies has to survive. The registration route calls ShowDescription before resetting the bar, and the movie route doesn't. I carry that as an isShowDescription flag, the same name and test that the master download uses. The registration handler passes true and the movie handler passes false.

There is also a small ordering point. The JSON states currently clear m_currentState after calling DownloadText. If a callback ever ran before that call returned, the late null would overwrite the state it had just installed, or a retry. Clearing the slot first, as the asset states already do, removes the dependence on when the callback fires.

With the list failure covered, the same dialog title and the same abort action would be written out in four places: the list, the bootstrap assets, contents.csv and the contents assets. I put them into one private method that takes the message and the retry action. The messages remain arguments, because contents.csv uses the short text while the asset downloads add the sentence about a possibly damaged file. The list uses the short text, since a list that never arrived says nothing about damage. The CSV retry still calls DownloadContentsCSV directly with its nextState, and the contents retry still restores currentState.

The retry passes through a lambda inside that method instead of being handed over as a System.Action. Every present call gives ErrorDialog a lambda, so this compiles whatever delegate type it declares. The one visible side effect of sharing is in the log: the registration route logs the raw and parsed list and the movie route doesn't, and afterwards both do. I accept that, since it is debug output and helps with the very step that used to fail silently.

For the rest of the program nothing changes in shape. IsBootstrapFinished is read and reset by the download tests and deleted from ClientInfo, and it keeps its key, its default and the moment it is set to true, after the assets finish. Whether the dialog shows up properly on the movie route is worth checking in the scene, but the asset error on that route already opens the same dialog from the same object, so the list error probably behaves alike.

A test should pin the failure first: with the flag false and a list download that fails, the slot is null while the dialog is open, and retry puts back the JSON state of the route it came from. It should do this for both routes, because handing over the wrong route's state is the likeliest mistake here. Then it should check that a set flag leads to State_UserRegistration and State_LoadOpeningMovie respectively, that an asset retry does not request the list again, and that only the registration route shows the description.

@@ -8,7 +8,8 @@
  * while master, period master, store, contents CSV and asset downloads run on m_downloadState;
  * State_ShowNextScene waits for m_isDownloading to clear. A separate recovery chain on
  * m_downloadState empties the stored master versions, downloads again, checks stored assets and
- * reloads the Title scene.
+ * reloads the Title scene. When a bootstrap, contents CSV or asset download fails, a dialog offers
+ * a retry of that step or a return to the Title scene.
  */
 using UnityEngine;
 using Belrador.System;
@@ -507,10 +508,26 @@
 	/// </summary>
 	private void State_DownloadBootstrapJson()
 	{
+		m_currentState = null;
+
 		// Once the bootstrap assets are downloaded, the device goes straight to registration.
+		DownloadBootstrapJson(
+			State_DownloadBootstrapJson,
+			State_DownloadBootstrapAssets,
+			State_UserRegistration);
+	}
+
+	/// <summary>
+	/// ブートストラップのダウンロード呼び出し
+	/// </summary>
+	/// <param name="currentState">失敗したときに戻る自分の状態</param>
+	/// <param name="assetsState">JSON取得後にアセットをダウンロードするステート</param>
+	/// <param name="nextState">ブートストラップが完了済みのときに遷移するステート</param>
+	private void DownloadBootstrapJson(System.Action currentState, System.Action assetsState, System.Action nextState)
+	{
 		if (IsBootstrapFinished.Value)
 		{
-			m_currentState = State_UserRegistration;	
+			m_currentState = nextState;
 			return;
 		}
 		
@@ -523,15 +540,24 @@
 		{
 			// json をダウンロードした
 			Debug.Log(json);
-			// The parsed JSON is kept in a field so State_DownloadBootstrapAssets, and its retry,
-			// can rebuild the list without downloading again.
+			// The parsed JSON is kept in a field so the asset state, and its retry, can rebuild
+			// the list without downloading again.
 			m_bootstrapJson = Json.parseFromString(json);
 			Debug.Log(m_bootstrapJson);
-			m_currentState = State_DownloadBootstrapAssets;
-		}, null, 5, 5.0f);
-		
-		// No failure callback is passed to the download, so only success moves this state on.
-		m_currentState = null;
+			m_currentState = assetsState;
+		},
+		() =>
+		{
+			// The slot is empty at this point, so the dialog is the only way onward. Retry
+			// re-enters the calling state, which requests the list again.
+			Debug.LogError("Download Bootstrap.json error.");
+			OpenDownloadErrorDialog(
+				"ファイルのダウンロードに失敗しました。",
+				() =>
+				{
+					m_currentState = currentState;
+				});
+		}, 5, 5.0f);
 	}
 	
 	/// <summary>
@@ -540,7 +566,18 @@
 	private void State_DownloadBootstrapAssets()
 	{
 		m_currentState = null;
-		
+
+		DownloadBootstrapAssets(State_DownloadBootstrapAssets, State_UserRegistration, true);
+	}
+
+	/// <summary>
+	/// ブートストラップ用のアセットダウンロード呼び出し
+	/// </summary>
+	/// <param name="currentState">失敗したときに戻る自分の状態</param>
+	/// <param name="nextState">ダウンロード完了して遷移する次ステート</param>
+	/// <param name="isShowDescription">プログレス表示時に説明を出すかどうか</param>
+	private void DownloadBootstrapAssets(System.Action currentState, System.Action nextState, bool isShowDescription)
+	{
 		// バッグの中身をとりだす
 		var o_a_downloadBagList = m_bootstrapJson.get("download_list");
 		
@@ -579,8 +616,9 @@
 		
 		// ダウンロード開始
 		NGUITools.SetActive(m_progressBarPanel.gameObject, true);
-		// This path shows the description text on the bar; the BeforeMovie variant does not.
-		m_progressBar.ShowDescription();
+		// The registration path shows the description text on the bar; the BeforeMovie path does
+		// not.
+		if(isShowDescription == true) m_progressBar.ShowDescription();
 		m_progressBar.Reset();
 		
 		// マネージ
@@ -592,7 +630,7 @@
 			Debug.Log("*** Bootstrap Download finished.");
 			// The flag is persisted, so later runs skip both bootstrap states.
 			TitleMain.IsBootstrapFinished.Value = true;
-			m_currentState = State_UserRegistration;
+			m_currentState = nextState;
 		},
 		                                                                (title,progress)=>
 		{
@@ -601,21 +639,38 @@
 		},
 		                                                                () =>
 		{
-			// Retry re-enters this state, which rebuilds the list from the stored m_bootstrapJson.
-			// Abort reloads the Title scene.
-			ErrorDialog.OpenRetryOrAbortDialog(
-				gameObject,
-				"ダウンロードエラー", 
+			// Retry re-enters the calling state, which rebuilds the list from the stored
+			// m_bootstrapJson.
+			OpenDownloadErrorDialog(
 				"ファイルのダウンロードに失敗しました。\nファイルが破損している可能性があります。",
 				() =>
 				{
-					m_currentState = State_DownloadBootstrapAssets;
-				},
-				() =>
-				{
-					CommonUIMain.GotoNextScene (TitleMain.SceneName, true);
+					m_currentState = currentState;
 				});
 		}, true);
+	}
+
+	/// <summary>
+	/// ダウンロード失敗時のダイアログを開く
+	/// リトライしない場合はタイトルに戻る
+	/// </summary>
+	/// <param name="message">表示するメッセージ</param>
+	/// <param name="onRetry">リトライが選ばれたときの処理</param>
+	private void OpenDownloadErrorDialog(string message, System.Action onRetry)
+	{
+		ErrorDialog.OpenRetryOrAbortDialog(
+			gameObject,
+			"ダウンロードエラー",
+			message,
+			() =>
+			{
+				onRetry();
+			},
+			() =>
+			{
+				// Abort reloads the Title scene, which restarts the whole flow.
+				CommonUIMain.GotoNextScene (TitleMain.SceneName, true);
+			});
 	}
 
 	/// <summary>
@@ -856,19 +911,13 @@
         }, () => 
 			{
                 Debug.LogError("Download contents.csv error.");
-				ErrorDialog.OpenRetryOrAbortDialog(
-					gameObject,
-					"ダウンロードエラー",
+				OpenDownloadErrorDialog(
 					"ファイルのダウンロードに失敗しました。",
 					() =>
 					{
 						// Retry calls this method directly, not through a state slot, so the same
 						// nextState is kept.
 						DownloadContentsCSV(nextState);
-					},
-					() =>
-					{
-						CommonUIMain.GotoNextScene (TitleMain.SceneName, true);
 					});
 			}, 
 		                              2, 1.0f);
@@ -909,19 +958,12 @@
 			m_progressBar.Progress = progress;
 		}, () =>
 		{
-			ErrorDialog.OpenRetryOrAbortDialog(
-				gameObject,
-				"ダウンロードエラー",
+			OpenDownloadErrorDialog(
 				"ファイルのダウンロードに失敗しました。\nファイルが破損している可能性があります。",
-				() => 
+				() =>
 				{
 					m_downloadState = currentState;
-				},
-				() => 
-				{
-					CommonUIMain.GotoNextScene (TitleMain.SceneName, true);
-				}
-			);
+				});
 			
 		}, false);
 		
@@ -958,28 +1000,14 @@
 	/// </summary>
 	private void State_DownloadBootstrapJsonBeforeMovie()
 	{
-		// This is the same bootstrap check as the registration path, but it leads into the opening
-		// movie and logs nothing.
-		if (IsBootstrapFinished.Value)
-		{
-			m_currentState = State_LoadOpeningMovie;	
-			return;
-		}
-		
-		var url = string.Format("{0}/Bootstrap/Bootstrap.json?q={1}", 
-		                        ServerInfo.CDNHost,
-		                        System.DateTime.Now.Ticks);
-		
-		// JSONの取得開始
-		SysLoad.Instance.DownloadText(url, (json) =>
-		                              {
-			// json をダウンロードした
-			m_bootstrapJson = Json.parseFromString(json);
-
-			m_currentState = State_DownloadBootstrapAssetsBeforeMovie;
-		}, null, 5, 5.0f);
-		
-		m_currentState = null;
+		m_currentState = null;
+
+		// This is the same bootstrap download as the registration path, but it leads into the
+		// opening movie.
+		DownloadBootstrapJson(
+			State_DownloadBootstrapJsonBeforeMovie,
+			State_DownloadBootstrapAssetsBeforeMovie,
+			State_LoadOpeningMovie);
 	}
 	
 	/// <summary>
@@ -989,73 +1017,8 @@
 	{
 		m_currentState = null;
 		
-		// バッグの中身をとりだす
-		var o_a_downloadBagList = m_bootstrapJson.get("download_list");
-		
-		// ダウンロードのファイルセットを取り出す
-		var needDownload = new List<MstContent>();
-		foreach (var ondemandFilesV in o_a_downloadBagList.getVector(new List<Value>()))
-		{
-			Debug.Log("**** download : " + ondemandFilesV.toString());
-			
-			var ondemandFiles = ondemandFilesV.getVector(new List<Value>());
-			
-			int id = ondemandFiles[0].toInt();
-			string name = ondemandFiles[1].toString();
-			string url = ServerInfo.CDNHost + ondemandFiles[2].toString();
-			
-			// OS に合わせてアセットURLを調整
-			if (ClientInfo.DeviceType.IsIPhone)
-			{
-				url += "_iPhone.zip";
-			}
-			else
-			{
-				url += "_Android.zip";
-			}
-			
-			// ----------------------------------
-			// MstContent のオンデマンドアセットを
-			// ダウンロードリストに追加する。
-			// ----------------------------------
-			needDownload.Add(new MstContent ("dummy", id, name, 1, url, string.Empty, 0));
-		}
-		
-		// ダウンロード開始
-		NGUITools.SetActive(m_progressBarPanel.gameObject, true);
 		// No description is shown on this bootstrap bar.
-		m_progressBar.Reset();
-		
-		// マネージ
-		PersistentAssetLoader.DownloadAsync(needDownload.ToArray(),
-		                                                                () =>
-                                    {
-                NGUITools.SetActive(m_progressBarPanel.gameObject, false);
-
-                Debug.Log("*** Bootstrap Download finished.");
-                TitleMain.IsBootstrapFinished.Value = true;
-                m_currentState = State_LoadOpeningMovie;
-            },
-		                                                                (title,progress)=>
-		                                                                {
-			m_progressBar.Title = title;
-			m_progressBar.Progress = progress;
-		},
-		                                                                () =>
-		                                                                {
-			ErrorDialog.OpenRetryOrAbortDialog(
-                    gameObject,
-                        "ダウンロードエラー",
-						"ファイルのダウンロードに失敗しました。\nファイルが破損している可能性があります。",
-			                                    () =>
-			                                    {
-													m_currentState = State_DownloadBootstrapAssetsBeforeMovie;
-				},
-                                                () =>
-                {
-                    CommonUIMain.GotoNextScene(TitleMain.SceneName, true);
-                });
-        }, true);
+		DownloadBootstrapAssets(State_DownloadBootstrapAssetsBeforeMovie, State_LoadOpeningMovie, false);
     }
 
 	/// <summary>
